Copying an instrument row always takes every note in it, even when the user has selected a range in the part. Row copy should take only the notes inside the selected range, so one passage can be reused. With no range selected, it should still take the whole row.

CopyRow empties Part.CopyNotes and then clones every item of Notes into it. It never asks whether the part has a range selection, although quantizing the same row is documented as following any RangeSelection. A user who marks one beat and copies the row therefore gets the whole row, and has to delete the surplus after pasting.

I want the selection to decide which notes reach the clipboard, and I want the rest of CopyRow to stay as it is. The test goes into a small private predicate, IsInRangeSelection, which CopyRow uses to filter Notes. Filtering at paste time would be worse: the selection may have moved by then, and the clipboard would still hold notes the user never meant to copy. Clearing the row could follow the selection too, but the part itself calls ClearRow on its rows and probably relies on them being emptied completely, so I leave that alone.

Take a row with notes at PlayPosition 0, 480 and 960 and a range from 480 to 959. Today all three are cloned into CopyNotes; with the filter only the note at 480 is. I treat both bounds as inclusive, so a range from 480 to 960 yields the notes at 480 and 960. If HasRangeSelection is false, the predicate accepts every note without looking at its position, and all three are copied as they are now. That matters for a note lying at an unusual position, which a default range running from zero to the part length could silently drop.

If the range holds no notes, the clipboard ends up empty, because it is cleared first. An empty row already behaves this way, and it is safer than leaving an older copy in place that the user could paste by mistake. Clones keep whatever position Clone gives them, so nothing is shifted to the start of the range. A test should pin down the copy without a selection, a note on each bound, a note one tick outside each bound, and a range without notes after an earlier copy.

@@ -51,6 +51,18 @@
         // Awaited in order after Quantize finishes, so both calls run on the rewritten
         // PlayPosition, BarNumber and BeatNumber values.
         await Part.RebuildBeatRowsAsync();
+    }
+
+    /// <summary>
+    /// True when the note lies inside the part's range selection, with both bounds inclusive.
+    /// Without a range selection every note counts as inside, whatever its position.
+    /// </summary>
+    private bool IsInRangeSelection(RcMidiNote note)
+    {
+        if (!Part.HasRangeSelection) return true;
+
+        int position = (int)note.PlayPosition;
+        return position >= Part.PlayRangeStart && position <= Part.PlayRangeEnd;
     }
 
     /// <summary>
@@ -635,11 +647,12 @@
 
     public void CopyRow()
     {
-        // Clone the current row
+        // Clone the current row, or only the selected range when the part has one
         Part.CopyNotes.Clear();
         // CopyNotes is the part-wide clipboard and is emptied before this row's notes are cloned
-        // into it, so a paste in any row of the part uses the last copy.
-        foreach (var item in Notes)
+        // into it, so a paste in any row of the part uses the last copy. A selected range without
+        // notes leaves the clipboard empty.
+        foreach (var item in Notes.Where(IsInRangeSelection))
         {
             Part.CopyNotes.Add(item.Clone());
         }
